The Level tests can only move a snake one tile per call. A path of several steps has to be spelled out as a chain of step assertions, so no test follows a snake along a path that turns, eats more than one apple and ends on a win. Nothing checks that a second snake's move is what completes the board either. The tests should be able to give a snake a whole path and learn how far it got before the first refused step. New cases should use this to cover a turning path with apples, and a win finished by a second snake.

Every move in these tests goes through the `step` helper. It asks `near` and `canGo` and only then calls `goTo`, returning false for a refused move. That suits one-tile rules, but a path of several moves means a row of `Assert.True(step(...))` lines. When one of them fails, the test does not say how far along the path the snake got. So the existing tests stay short, each moving a snake no more than three steps.

Two things in Level are therefore never exercised together. One is apple order along a path that turns corners. `ApplesOnlyInNumberOrderAndOfTheSnakesColour` only eats 2 and then 3 in a single row. The other is `Won` with more than one snake moving. `WonWhenTheBoardIsCovered` has a second snake on the board, but it never moves, so the last free tile is always filled by snake 0.

I want a helper that takes a snake and a flat list of x, y pairs and steps through them in order. It stops at the first refusal and returns the number of steps taken. A count answers "how far did it get" in one assertion. Because each step still goes through `step`, a refused move never reaches `goTo`, and neither does anything after it. The level is left exactly as it was after the last accepted step.

I considered returning a bool for "whole path taken". That loses the one thing a failing path test needs, which is where it broke. I also considered taking an array of coordinate arrays, but `params int[]` keeps call sites as flat as the existing `step(level, x, y)` calls, with x before y as the header comment requires. The snake index goes before the pairs because a params list has to come last. So the order differs from `step`, where the snake is an optional last argument. If the list has an odd length, the loop condition `i + 1 < xy.Length` ignores the stray final value instead of reading past the end.

The first new case is a 2×2 grid `{ { 1, 3 }, { 2, 0 } }`. The snake starts at [0,0]. Apple 2 is below it at x 0, y 1, and apple 3 is to its right at x 1, y 0. Walking straight to (1,0) first must give 0, because apple 3 comes before 2. That step is refused and the level stays untouched. Then the path (0,1), (1,1), (1,0) goes down, right and up, and should give 3. The start counts as move 1, so the moves are 2, 3 and 4. `NbMoves` ends at 4 and `MapAct[0, 1]` holds 4. `currentNum` should be 3, following the existing check that eating apple 2 leaves it at 2. Every tile is then covered, so `Won` is true.

The second case, placed last, is one row `{ 1, 0, W, 0, 1 }` with a snake at each end. Snake 0 is given (1,0), (2,0), (3,0). Only the first step is accepted, because the wall at column 2 refuses the second, so walk returns 1. The third step is never tried. This is the point the case pins down: after the refusal, `MapAct[0, 3]` is still 0, `NbMoves` is 2 and `CurrentX` is 1. `Won` is false because column 3 is free. Snake 1 then walks to (3,0), which returns 1. The only tiles that are not walls are now covered by the two snakes, so `Won` becomes true. This covers a win that is finished by a snake other than 0.

No existing assertion changes. The one-tile tests keep using `step`, because that is the exact call whose answer they check. The header comment lists how tests move snakes, so it gets a mention of the path helper. I also rewrap the following line, since the sentence about x and y has to move. The helper gets its own summary, saying that refused steps and the ones after them leave the level alone, in the style of the comment on `step`.

The new cases rely on facts the file already states or shows. Moves are counted from 1 at the start tile, `MapAct` is indexed [row, column], and walls and out-of-order apples are refused. `Won` is true once no tile other than a wall is free. The expectation that `currentNum` reaches 3 is a straight extension of the existing check that it reaches 2 after apple 2. These tests still need to be run against Level to confirm they pass.

@@ -1,8 +1,8 @@
 /*
  * Checks Level's move rules on small hand-built grids: each test builds a fresh level with make,
- * moves snakes through step or calls Level's queries, then asserts on the SnakeMap and the
- * answers. Grids are written [row, column], but every move and query takes x as the column and y
- * as the row.
+ * moves snakes through step, or through walk for a whole path of steps, or calls Level's queries,
+ * then asserts on the SnakeMap and the answers. Grids are written [row, column], but every move
+ * and query takes x as the column and y as the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the steps given as x, y pairs in turn and stops at the first refused one, returning
+	/// how many were taken; the refused step and those after it leave the level as it was.
+	/// </summary>
+	static int walk(Level level, int snake, params int[] xy) {
+		int taken = 0;
+		for (int i = 0; i + 1 < xy.Length; i += 2) {
+			if (!step(level, xy[i], xy[i + 1], snake)) break;
+			taken++;
+		}
+		return taken;
+	}
+
 	[Fact]
 	public void StepOntoAnEmptyTileMovesTheHead() {
 		Level level = make(new int[,] { { 1, 0, 0 } });
@@ -58,6 +71,20 @@
 		Assert.True(step(level, 1, 0));
 		Assert.Equal(2, level.AllSnakes[0].currentNum);
 		Assert.True(step(level, 2, 0));
+	}
+
+	[Fact]
+	public void WalkEatsApplesAlongATurningPathInOrder() {
+		// Apple 2 sits at [1,0] and apple 3 at [0,1], so going right first is refused and the path
+		// goes down, right, then up.
+		Level level = make(new int[,] { { 1, 3 }, { 2, 0 } });
+		Assert.Equal(0, walk(level, 0, 1, 0));
+		Assert.Equal(3, walk(level, 0, 0, 1, 1, 1, 1, 0));
+		SnakeMap snake = level.AllSnakes[0];
+		Assert.Equal(4, snake.NbMoves);
+		Assert.Equal(3, snake.currentNum);
+		Assert.Equal(4, snake.MapAct[0, 1]);
+		Assert.True(level.Won);
 	}
 
 	[Fact]
@@ -176,4 +203,19 @@
 		// Won turns true only once no non-wall tile is left free.
 		Assert.True(level.Won);
 	}
+
+	[Fact]
+	public void WalkStopsAtTheFirstRefusedStepAndAnySnakeCanFinishTheBoard() {
+		Level level = make(new int[,] { { 1, 0, W, 0, 1 } });
+		// The wall refuses the second step, so the third is never tried and (3,0) stays free.
+		Assert.Equal(1, walk(level, 0, 1, 0, 2, 0, 3, 0));
+		SnakeMap snake = level.AllSnakes[0];
+		Assert.Equal(2, snake.NbMoves);
+		Assert.Equal(1, snake.CurrentX);
+		Assert.Equal(0, snake.MapAct[0, 3]);
+		Assert.False(level.Won);
+		// Snake 1 covering the last free tile wins the level just as snake 0 would.
+		Assert.Equal(1, walk(level, 1, 3, 0));
+		Assert.True(level.Won);
+	}
 }
